The editor layout test can pass without having checked what it claims to check. An editor that opens no dialog goes unnoticed, a message raised while any editor but the first is still opening is swallowed, and a kind list that refuses a kind or disappears ends the check silently. An exception on one page also skips that editor's remaining pages and loses the layout faults already found there. Each of these should fail the test, naming the editor, page and kind, while the walk carries on. The log should list what was walked per editor. No present check may be weakened.

The test walks every editor and collects layout faults, and its value rests on the walk really reaching everything. The bookkeeping is three loose fields: a current editor name, a flat list of opened strings and a `_closing` flag shared by all dialogs. Several ways of missing something leave no trace in them, so I start with those.

The first is an editor that never shows. The loop calls `EditCSObject` or `CreateCSObject` and records a fault only when the call throws. If the call simply returns, nothing is added to `_opened` and nothing to `_faults`. For most editors the only safeguard is the total of at least 38, and that total mixes dialogs with entry after entry of the form ": kind ...". With 30 dialogs and 8 kinds the sum is 38 and the assertion holds, whichever editor failed to appear.

The second is the `_closing` flag. It becomes true when a dialog has been checked, so that the question about applying changes is not taken for a fault, and, apart from the reset after an Add button's click, it becomes false again only in the callback that runs after the next dialog has shown. Between those two moments lies the whole opening of the next editor. The comment above `Showing` promises that a message while an editor opens is a fault, but that holds only for the first editor.

A concrete run makes it plain. Editor A is checked and cancelled, and `_closing` is true. Editor B raises a `MessageDialog` before its form shows. Under the present lines `if (!_closing)` is false, so the message is answered "no" and forgotten. If each opening has its own state, B starts with `Closing` false and the same message is recorded under B's name.

The third is the kind loop. It runs while `list != null`, and `list` is looked up again after each choice. Suppose the list offers five kinds and is no longer found after the second. The condition fails, the loop ends, and three kinds are never chosen, without a word. Under the new lines the second kind gets the fault "the kind list is gone", prefixed with editor, page and kind. Likewise, a list that springs back to its former value currently counts as chosen, although the fields on screen belong to another kind. Comparing `SelectedIndex` with `i` catches that.

The fourth is the handling of exceptions inside a dialog. `CheckPages` gathers its faults in a local list and hands them to `_faults` only on its last line. If the third page throws, the catch in `Showing` records the exception, but whatever the first two pages found is gone and the later pages are not tried. If the Add button's click throws, `_editor` also keeps the item's name, because the line that restores it is skipped.

All of these come from the same cause: state that belongs to one opening is held for the whole test. So I give each opening a small record of its own, with the editor's name, the place in it currently looked at, whether it is closing, how many dialogs it showed, and which pages and kinds were walked. A single `Open` method creates the record, runs the opening, turns an exception into a fault, reports an opening without a dialog, and puts the outer record back in a `finally`.

I considered patching each spot instead: resetting `_closing` before every call, comparing the length of `_opened` before and after, restoring `_editor` in another `finally`. That would work, but the same three steps would be needed for object editors, for the rule configurator and for item dialogs opened from a page, and forgetting one is exactly how the present gap arose. Splitting the walk into several facts is the other option. It would repeat the server and session set-up and would not cure the swallowed message within any one of them.

Nesting is the case to get right. A schedule's page opens an item dialog while the schedule's own dialog is still up. The item gets a fresh record, so its closing question sets nothing on the schedule, and when `Open` returns the schedule's record is current again with `Closing` still false. The explicit reset after `PerformClick` then has no purpose. `Showing` captures the current record when a dialog is about to show, so the later callback marks the right one.

Faults go into `_faults` at once, through one method that prefixes the editor and the current place and skips a line already present. That keeps the wording "page ...: kind ...: ..." for layout faults and gives the same prefix to messages and exceptions, which today name only the editor. An exception inside a page is caught there, so the next page follows. If it happens while a kind is being chosen, the place still names that kind, because it is put back only when the kind loop ends normally.

A thread exception could in principle arrive while no editor is open. The field therefore starts with a record called "between editors", which is never added to the list of visits. The handler always has something to name, and that record cannot trip the check for missing dialogs.

The final assertions must not get weaker. The threshold of 38 counts one entry per dialog shown plus one per kind chosen, so I keep the same sum and word its message accordingly. The demand for eight kinds stays, now counting only kinds the list really took. Each schedule must still have opened an item dialog, and the rule configurator must still have shown one. The configurator also goes through `Open`: at present an exception there leaves the method before the collected faults are written, while afterwards it is one fault among the others and `Assert.Empty` still fails.

One assumption still has to be checked. Reporting an opening without a dialog relies on the editors being modal, so that the callback has run by the time the opening call returns. That is probably so, since the walk ends each dialog by setting its `DialogResult`. It is also possible that some kind has a default view and yet never shows a dialog. The test would then fail for it, which I think is right, because the class comment says that every editor opens.

There is no separate test for a test, but the stricter conditions pin themselves down: `Assert.Empty` now covers missing dialogs, early messages, refused kinds and vanished lists. The log gets one line per opening with its pages and kinds, so someone reading a passing run can see what was covered. The class comment gains a sentence stating that an editor without a dialog or a kind not taken is a fault.

@@ -21,7 +21,8 @@
     /// server holds, Utils.CreateCSObject for a new one, with the server as context) in its dialog at its designed size;
     /// each page is chosen in the dialog's page list in turn, and no visible input of any page may lack a size or lie
     /// outside the dialog; an event's or action's page is checked for each kind in its kind list. Schedule items open
-    /// from their schedule's page, with its Add button; the rule configurator opens as the rules list opens it.
+    /// from their schedule's page, with its Add button; the rule configurator opens as the rules list opens it. An editor
+    /// that opens no dialog and a kind that its list does not take are faults as well: nothing of them was checked.
     /// </summary>
     [Collection("central server")]
     public class EditorLayoutTests
@@ -34,9 +35,8 @@
 
         private readonly ITestOutputHelper _output;
         private readonly List<string> _faults = new List<string>();
-        private readonly List<string> _opened = new List<string>();
-        private string _editor;
-        private bool _closing;
+        private readonly List<Visit> _visits = new List<Visit>();
+        private Visit _visit = new Visit("between editors");
 
         public EditorLayoutTests(ITestOutputHelper output)
         {
@@ -71,20 +71,14 @@
                             if (info.DefaultViewType == null || ItemsOpenedFrom.ContainsKey(kind)) continue;
                             // The server's built-in events and actions are not edited (their table's Edit is off).
                             var existing = Objects(kind).FirstOrDefault(x => x.GetType() == info.Type && !((x is CentralServer.Event || x is CentralServer.Action) && ((IResource)x).IsSystemObject));
-                            _editor = kind + (existing != null ? "" : " (new)");
-                            try
+                            Open(kind + (existing != null ? "" : " (new)"), () =>
                             {
                                 if (existing != null) existing.EditCSObject();
                                 else Utils.CreateCSObject(info.Type, context);
-                            }
-                            catch (Exception exception)
-                            {
-                                Fault(exception);
-                            }
+                            });
                         }
                         // The rules list opens the configurator of a server's event/action rules.
-                        _editor = "rule configurator";
-                        Utils.OpenRuleConfigurator(context.Server);
+                        Open("rule configurator", () => Utils.OpenRuleConfigurator(context.Server));
                     }
                     finally
                     {
@@ -92,13 +86,17 @@
                         Application.ThreadException -= thrown;
                         Globals.CurrentSession.Dispose();
                     }
-                    _output.WriteLine("opened: " + string.Join(", ", _opened));
+                    _output.WriteLine("opened:");
+                    _visits.ForEach(x => _output.WriteLine(x.ToString()));
                     _faults.ForEach(_output.WriteLine);
                     Assert.Empty(_faults);
-                    Assert.True(_opened.Count >= 38, "only " + _opened.Count + " editors opened");
-                    foreach (var schedule in ItemsOpenedFrom.Values) Assert.Contains(_opened, x => x.StartsWith(schedule.ToString()) && x.EndsWith(": item"));
-                    Assert.Contains("rule configurator", _opened);
-                    Assert.True(_opened.Count(x => x.Contains(": kind ")) >= 8, "only " + _opened.Count(x => x.Contains(": kind ")) + " event and action kinds chosen");
+                    var opened = _visits.Where(x => x.Dialogs > 0).ToList();
+                    var dialogCount = opened.Sum(x => x.Dialogs);
+                    var kindCount = opened.Sum(x => x.Kinds.Count);
+                    Assert.True(dialogCount + kindCount >= 38, "only " + dialogCount + " dialogs opened and " + kindCount + " kinds chosen");
+                    foreach (var schedule in ItemsOpenedFrom.Values) Assert.Contains(opened, x => x.Editor.StartsWith(schedule.ToString()) && x.Editor.EndsWith(": item"));
+                    Assert.Contains(opened, x => x.Editor == "rule configurator");
+                    Assert.True(kindCount >= 8, "only " + kindCount + " event and action kinds chosen");
                 }
             }
         }
@@ -110,10 +108,44 @@
             return Globals.CurrentSession.DataManager.GetObjects(request).GetCsObjects<ICSObject>();
         }
 
+        /// <summary>
+        /// Opens an editor as a visit of its own; one opened from a page of another editor returns to that editor's visit.
+        /// An exception and an editor that shows no dialog are faults.
+        /// </summary>
+        private void Open(string editor, System.Action open)
+        {
+            var outer = _visit;
+            var visit = new Visit(editor);
+            _visits.Add(visit);
+            _visit = visit;
+            try
+            {
+                open();
+                if (visit.Dialogs == 0) Fault("opened no dialog");
+            }
+            catch (Exception exception)
+            {
+                Fault(exception);
+            }
+            finally
+            {
+                _visit = outer;
+            }
+        }
+
         private void Fault(Exception exception)
         {
-            _output.WriteLine(_editor + ": " + exception);
-            _faults.Add(_editor + ": " + exception.GetType().Name + ": " + exception.Message);
+            _output.WriteLine(_visit.Editor + ": " + _visit.At + exception);
+            Fault(exception.GetType().Name + ": " + exception.Message);
+        }
+
+        /// <summary>
+        /// Notes a fault once, with the editor and the page and kind it was met at.
+        /// </summary>
+        private void Fault(string fault)
+        {
+            var line = _visit.Editor + ": " + _visit.At + fault;
+            if (!_faults.Contains(line)) _faults.Add(line);
         }
 
         /// <summary>
@@ -125,16 +157,17 @@
             var message = e.Form as MessageDialog;
             if (message != null)
             {
-                if (!_closing) _faults.Add(_editor + ": message " + message.Message + " " + message.Information);
+                if (!_visit.Closing) Fault("message " + message.Message + " " + message.Information);
                 message.DialogResult = DialogResult.No;
                 e.Cancel = true;
                 return;
             }
             var form = e.Form;
+            var visit = _visit;
             form.Shown += (x, y) => form.BeginInvoke(new System.Action(() =>
             {
-                _closing = false;
-                _opened.Add(_editor);
+                visit.Closing = false;
+                visit.Dialogs++;
                 try
                 {
                     CheckPages(form);
@@ -145,7 +178,7 @@
                 }
                 finally
                 {
-                    _closing = true;
+                    visit.Closing = true;
                     form.DialogResult = DialogResult.Cancel;
                 }
             }));
@@ -153,38 +186,48 @@
 
         /// <summary>
         /// The layout faults of the dialog as it opens and of each page its page lists offer, chosen as a click on it
-        /// does; a page's Add button opens its item dialog (schedule items, scheduled event times).
+        /// does; a page's Add button opens its item dialog (schedule items, scheduled event times). A page that throws is
+        /// a fault, and the next page follows.
         /// </summary>
         private void CheckPages(Form form)
         {
-            var editor = _editor;
-            var faults = new List<string>(LayoutCheck.Faults(form));
+            CheckLayout(form);
             foreach (var pages in Descendants(form).OfType<NavigatableViewsControl>().Where(x => x.Visible).ToList())
             {
                 foreach (var item in pages.NavBarManager.NavigationItems.Where(x => x.IsVisible && x.IsEnabled).ToList())
                 {
-                    pages.NavBarManager.SelectedItem = item;
-                    Application.DoEvents();
-                    faults.AddRange(LayoutCheck.Faults(form).Select(fault => "page " + item.Text + ": " + fault));
-                    faults.AddRange(KindFaults(form, editor).Select(fault => "page " + item.Text + ": " + fault));
-                    var add = Descendants(form).OfType<Button>().FirstOrDefault(x => x.Name == "_addProfileButton" && x.Visible && x.Enabled);
-                    if (add == null) continue;
-                    _editor = editor + ": item";
-                    add.PerformClick();
-                    _editor = editor;
-                    _closing = false;
-                }
-            }
-            _faults.AddRange(faults.Distinct().Select(fault => editor + ": " + fault));
+                    _visit.At = "page " + item.Text + ": ";
+                    try
+                    {
+                        pages.NavBarManager.SelectedItem = item;
+                        Application.DoEvents();
+                        _visit.Pages.Add("page " + item.Text);
+                        CheckLayout(form);
+                        CheckKinds(form);
+                        var add = Descendants(form).OfType<Button>().FirstOrDefault(x => x.Name == "_addProfileButton" && x.Visible && x.Enabled);
+                        if (add != null) Open(_visit.Editor + ": item", () => add.PerformClick());
+                    }
+                    catch (Exception exception)
+                    {
+                        Fault(exception);
+                    }
+                    _visit.At = "";
+                }
+            }
+        }
+
+        private void CheckLayout(Form form)
+        {
+            foreach (var fault in LayoutCheck.Faults(form)) Fault(fault);
         }
 
         /// <summary>
         /// An event's or action's page shows the fields of the kind chosen in its kind list (each kind's own page): every
-        /// kind is chosen in turn, as a user picks it.
-        /// </summary>
-        private IEnumerable<string> KindFaults(Form form, string editor)
-        {
-            var faults = new List<string>();
+        /// kind is chosen in turn, as a user picks it, and the list must still be there and show that kind afterwards.
+        /// </summary>
+        private void CheckKinds(Form form)
+        {
+            var page = _visit.At;
             Func<DevExpress.XtraEditors.ImageComboBoxEdit> kinds = () => Descendants(form).OfType<GarvanexImageComboBox>()
                 .Where(x => (x.Name == "_eventType" || x.Name == "_actionType") && x.Visible && x.ImageComboBoxEdit.Enabled)
                 .Select(x => x.ImageComboBoxEdit).FirstOrDefault();
@@ -192,13 +235,16 @@
             for (var i = 0; list != null && i < list.Properties.Items.Count; i++)
             {
                 var kind = list.Properties.Items[i];
+                _visit.At = page + "kind " + kind.Description + ": ";
                 list.EditValue = kind.Value;
                 Application.DoEvents();
-                _opened.Add(editor + ": kind " + kind.Description);
-                faults.AddRange(LayoutCheck.Faults(form).Select(fault => "kind " + kind.Description + ": " + fault));
+                CheckLayout(form);
                 list = kinds();
-            }
-            return faults;
+                if (list == null) Fault("the kind list is gone");
+                else if (list.SelectedIndex != i) Fault("not taken, the kind list shows " + list.Text);
+                else _visit.Kinds.Add("kind " + kind.Description);
+            }
+            _visit.At = page;
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
@@ -209,5 +255,28 @@
                 foreach (var grandchild in Descendants(child)) yield return grandchild;
             }
         }
+
+        /// <summary>
+        /// One opening of an editor: where in it the check stands, and what it has gone through there.
+        /// </summary>
+        private class Visit
+        {
+            public readonly string Editor;
+            public readonly List<string> Pages = new List<string>();
+            public readonly List<string> Kinds = new List<string>();
+            public string At = "";
+            public int Dialogs;
+            public bool Closing;
+
+            public Visit(string editor)
+            {
+                Editor = editor;
+            }
+
+            public override string ToString()
+            {
+                return Editor + (Dialogs == 0 ? " (no dialog)" : "") + string.Concat(Pages.Concat(Kinds).Select(x => ", " + x));
+            }
+        }
     }
 }
